Code that opens the ledger transaction template window has no say over the import action in its left toolbar. The action is always there, and it always lists every ledger transaction of the one type it accepts. An opener for which importing makes no sense cannot leave the action out, and one that knows which transactions are relevant cannot shorten the list. Let the opener choose both for the window it opens. The accepted transaction type must keep applying, read-only users must stay blocked, and an opener that chooses nothing must get the same window as today.

The left toolbar is filled on first read of LeftToolbarItems, which creates the collection and unconditionally adds one item bound to InitializeTemplateFromTransactionCommand. Nothing is consulted on the way, so every window built from this class carries the import action. The only thing that varies is whether the command can run, and that depends solely on IsModeConsultationOnly. A user with edit rights can therefore always start an import, whatever the opener had in mind.

The picker is just as fixed. InitializeTemplateFromTransaction builds a fresh Criteria, adds a single criterion saying TransType equals 2, and hands it to IndexedGLTransactionCollectionView. An opener that already knows which transactions are useful as a starting point has nowhere to put that knowledge, so the user has to search the full list of that type.

Both gaps have the same cause: the class keeps the import decisions to itself. I want two settings on the view. One is a boolean, IsTransactionImportOffered, which starts as true. The other is a list, TransactionImportCriteria, which starts empty. They belong together because they describe one thing, namely how this window offers the import, and their starting values reproduce the present behaviour.

I prefer properties to extra constructor parameters. The view is already constructed with a template model and a context, and then opened with ShowDialog, in several places in the financial template list. Those calls stay valid untouched when the options are members that can be set between construction and opening. Properties can also be set in an object initializer, and the list can be filled there too, so the opener's code stays short.

For the filter, I considered letting the opener replace the transaction type. That would be more flexible, but the literal 2 is the only type the import is offered for today, and I do not know that ImportTemplateFromGLTransaction copes with any other. Adding criteria after the type criterion is the safer shape: the built-in rule is always present, and the opener only contributes further conditions. This relies on Criteria combining its entries so that all must hold, which is probably so but has to be checked before an opener depends on it.

For the toolbar, simply disabling the action is not enough. A greyed button already means that the user is in read-only mode, and using the same look for an action the window does not offer would be misleading. So the item leaves the collection altogether when the option is off. The command also has to refuse in that case, since it is a public property that a control could bind to directly, and a hidden button with a live command behind it would be an inconsistent result.

Timing needs care. The option may be set before anything reads LeftToolbarItems, which is the normal case for an opener, or later, when the window is already bound to the collection. In the first case the setter only stores the value and the getter applies it when it builds the collection. In the second case the setter updates the existing ObservableCollection in place, so a bound toolbar follows without the property returning a new instance.

I keep the toolbar item in a field, m_TransactionImportItem, instead of clearing and refilling the collection. The collection is public, so other code may have put its own entries in it, and clearing would discard them. Removing only our item is precise, and inserting it back at index 0 restores its place at the front. If the option is already off when the collection is first built, the item has not been created and the removal finds nothing, which is harmless.

Take an opener that sets IsTransactionImportOffered to false and then shows the window to a user with edit rights. Today there is no such setting: LeftToolbarItems holds 1 item and the command's check yields true. With the option off, LeftToolbarItems holds 0 items and the check yields false. Setting it back to true puts 1 item back, and the check again depends on the read-only state alone. For a read-only user with the option on, the check is false both now and afterwards.

For the filter, take an opener that puts one further criterion in the list. At present the picker receives a Criteria with 1 entry, the TransType one, and there is no way to make it 2. With the new loop it receives 2 entries, the TransType one first and the opener's second. With an untouched list the loop adds nothing and the picker still gets exactly the 1 entry. Because a new Criteria is built on each import, choosing the action twice does not pile up duplicates.

The setter raises a change notification only on an actual change, and it asks CommandManager to requery so that anything bound straight to the command gets a chance to refresh. Whether RelayCommand listens to that suggestion is something I would check, but the request is harmless if it does not. The header comment needs to mention the two settings, and the remark about the enabled state following the read-only check has to take in the new option as well.

Tests should pin the defaults first: a fresh view offers the import, its extra criteria are empty, and the left toolbar holds one item. Then they should turn the option off both before and after the first read of LeftToolbarItems, expecting an empty toolbar and a command that cannot execute. Turning it on again should give one item, not two, and a foreign item added to the collection should survive the round trip. The picker opens a modal window, so the combined criteria are probably best checked by hand or through a seam added later.

@@ -5,7 +5,8 @@
  * resets two localizable string lists, so a later model starts fresh. Save, save-and-create and
  * cancel are blocked in read-only mode, while delete needs its own permission level. The left
  * toolbar offers one action that picks an existing ledger transaction and copies it into the
- * template.
+ * template. The code that opens the window can leave that action out, or narrow the transactions
+ * it lists, through IsTransactionImportOffered and TransactionImportCriteria.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -36,6 +37,9 @@
 		private GLTransactionTemplateModel m_Template;
 		private GLPostingTemplateCollectionView m_PostingCollectionView;
 		private ICommand m_InitializeTemplateFromTransactionCommand;
+		private bool m_IsTransactionImportOffered = true;
+		private List<Criterion> m_TransactionImportCriteria;
+		private IJCExecutableItem m_TransactionImportItem;
 		public GLTransactionTemplateEditView(GLTransactionTemplateModel template, Context context = null, JCContainerManager containerManager = null) :
             base(template, context, containerManager)
         {
@@ -164,6 +168,61 @@
 				return m_Template;
 			}
 		}
+		public bool IsTransactionImportOffered
+		{
+			get
+			{
+				return m_IsTransactionImportOffered;
+			}
+			set
+			{
+				// Chosen by the code that opens the window; the import is offered by default.
+				if (m_IsTransactionImportOffered != value)
+				{
+					m_IsTransactionImportOffered = value;
+
+					// A toolbar that has not been read yet picks the value up when it is built.
+					if (m_LeftToolbarItems != null)
+					{
+						UpdateTransactionImportItem();
+					}
+
+					NotifyPropertyChanged("IsTransactionImportOffered");
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
+		}
+		public IList<Criterion> TransactionImportCriteria
+		{
+			get
+			{
+				if (m_TransactionImportCriteria == null)
+				{
+					// Empty by default, which leaves the picker with its built-in rule only.
+					m_TransactionImportCriteria = new List<Criterion>();
+				}
+
+				return m_TransactionImportCriteria;
+			}
+		}
+		private void UpdateTransactionImportItem()
+		{
+			// Only the import item is touched, so entries added by other code stay in place.
+			if (!m_IsTransactionImportOffered)
+			{
+				m_LeftToolbarItems.Remove(m_TransactionImportItem);
+				return;
+			}
+
+			if (m_TransactionImportItem == null)
+			{
+				// Bound to InitializeTemplateFromTransactionCommand, so its enabled state follows
+				// that command's checks.
+				m_TransactionImportItem = new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["TransactionImportIntoTemplateButton"] as Style, InitializeTemplateFromTransactionCommand, BUIStrings.InitializeTemplateFromTransaction);
+			}
+
+			m_LeftToolbarItems.Insert(0, m_TransactionImportItem);
+		}
 		public ObservableCollection<IJCExecutableItem> LeftToolbarItems
 		{
 			get
@@ -171,10 +230,8 @@
 				if (m_LeftToolbarItems == null)
 				{
 					m_LeftToolbarItems = new ObservableCollection<IJCExecutableItem>();
-					// The single left-toolbar entry is bound to
-					// InitializeTemplateFromTransactionCommand, so its enabled state follows that
-					// command's read-only check.
-					m_LeftToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["TransactionImportIntoTemplateButton"] as Style, InitializeTemplateFromTransactionCommand, BUIStrings.InitializeTemplateFromTransaction));
+					// The import action is the only entry, and only when the opener offers it.
+					UpdateTransactionImportItem();
 				}
 				return m_LeftToolbarItems;
 			}
@@ -202,8 +259,9 @@
 						InitializeTemplateFromTransaction();
 					}, delegate (object x)
 					{
-						// The import action is disabled whenever the view is read-only.
-						return !IsModeConsultationOnly;
+						// The import action is disabled whenever the view is read-only or the
+						// opener does not offer it.
+						return IsTransactionImportOffered && !IsModeConsultationOnly;
 					});
 				}
 				return m_InitializeTemplateFromTransactionCommand;
@@ -216,6 +274,12 @@
 			// The picker offers only ledger transactions whose TransType equals 2.
 			criteria.Add(new Criterion(IndexedDataEntity.GLTransaction, IndexedGLTransactionAttributes.TransType, 2));
 
+			// The opener's criteria come on top of that rule, never instead of it.
+			foreach (var criterion in TransactionImportCriteria)
+			{
+				criteria.Add(criterion);
+			}
+
 			var view = new IndexedGLTransactionCollectionView(criteria, Context, null, false);
 
 			view.CloseOnSelect = true;
